The occupation bonus panel looks up the team's occupied stadium id again at every step, and its stat helper reports a result nobody uses under a parameter name that also means another stadium. Make this easier to follow, with the panel displaying exactly what it does today.

Apply spells out team.teamInfo.occupyStadiumID four times: in the positive check, in the call to ApplyStatInfo, as the first argument of Utility.IsOwner and in the name lookup. The IsOwner line also passes stadiumID, a member that probably stands for the stadium of the current match. ApplyStatInfo then takes a parameter called stadiumID, so inside it that same name means the occupied stadium and hides the member. A reader has to work out which of two stadiums is meant each time. On top of that, ApplyStatInfo returns a bool that Apply drops, which suggests a failure path that does not exist.

I read the id once into a local named occupyStadiumID and give the helper's parameter the same name, so stadiumID keeps a single meaning and the two arguments of IsOwner are plainly different things. An int fits, because the value is already passed to an int parameter. The helper becomes void with a bare return when there is no row. Making Apply act on the bool instead would be a different design: a missing row is already covered by the "-" placeholders, so there is nothing for the caller to do. I also keep the positive check as a block rather than turning it into an early return, since that would reindent everything under it for little gain.

With an id of 0, the check 0 < 0 is false both before and after, and the placeholder state remains. With an id of 7 and no reward row, today the helper returns false, Apply ignores it and goes on to the name and the on/off label; afterwards the helper simply returns and Apply goes on the same way. With a row whose statValue is 5, the value label reads "+5" in both cases.

Apply keeps its signature, so the tooltip item that calls item_OccupyBuff.Apply(team) is unaffected. ApplyStatInfo has no access modifier and is therefore private, so its return type can change without touching other classes. A test should pin three cases: a non-positive id, a positive id without a row, and a positive id with one, checking the name, on/off and stat labels in each.

@@ -34,13 +34,14 @@
 
 		ApplyDefault();
 		ApplyStrings();
+		int		occupyStadiumID	= team.teamInfo.occupyStadiumID;
 		// A zero or negative id leaves the placeholder state from ApplyDefault in place, with the
 		// None label showing.
-		if(0 < team.teamInfo.occupyStadiumID){
+		if(0 < occupyStadiumID){
 			UIUtil.SetActive(label_None, false);
-			ApplyStatInfo(team.teamInfo.occupyStadiumID);
-			bool	bMine	= Utility.IsOwner(team.teamInfo.occupyStadiumID, stadiumID);
-			UIUtil.SetLabel(label_Name, Utility.GetStadiumName(team.teamInfo.occupyStadiumID));
+			ApplyStatInfo(occupyStadiumID);
+			bool	bMine	= Utility.IsOwner(occupyStadiumID, stadiumID);
+			UIUtil.SetLabel(label_Name, Utility.GetStadiumName(occupyStadiumID));
 			UIUtil.SetActive(label_OnOff, true);
 			// Picks one of two label values by the ownership result above.
 			UIUtil.SetLabel(label_OnOff, bMine ? 910135 : 910136);
@@ -64,16 +65,15 @@
 		UIUtil.SetLabel(label_StatValue, "-");
 		UIUtil.SetActive(label_OnOff, false);
 	}
-	bool	ApplyStatInfo(int stadiumID)
+	void	ApplyStatInfo(int occupyStadiumID)
 	{
-		ClubOccupyBuffRewardData	optData	= ClubOccupyBuffRewardTBL.GetData(stadiumID);
+		ClubOccupyBuffRewardData	optData	= ClubOccupyBuffRewardTBL.GetData(occupyStadiumID);
 
 		// With no table row for the stadium, the stat labels keep their "-" placeholders.
 		if(optData == null){
-			return false;
+			return;
 		}
 		UIUtil.SetLabel(label_StatName, Manage.Utility.GetAddStatName(optData.addStat.statType));
 		UIUtil.SetLabel(label_StatValue, string.Format("+{0}", optData.addStat.statValue));
-		return true;
 	}
 }
